Saving a customized dress or pattern once the store is full silently drops the oldest one. The player gets no warning, because no screen can find out beforehand what is about to disappear. The limits and the arithmetic are private to the trimming step.

Let callers ask, separately for dresses and for patterns, which saved entries the next successful save would push out, oldest first, with an empty answer while there is still room. Asking must change nothing, and the answer must always agree with what trimming really removes. The limits and the trimming results stay as they are.

CleanOldDressDatas and CleanOldPatterns each work out how many old records have to go to make room for one new one. Both use the same sum: the stored count, minus the limit, plus one. The result lives in a local variable of a private method, so it exists only at the moment the trim is already running. A screen that wants to say "this will replace your oldest dress" has nothing to ask. AllCustomizedDressIds gives it the ids and AllCustomizedPatternDatas gives it the patterns, but neither says where the limit is.

Callers could be given the two limits and left to do the sum themselves. I don't like that, because the plus one is easy to forget and the rule would then live in several places. It would also leave each screen to know that trimming starts at the front of the list. AllCustomizedDressIds is a poor base for that, since it is built from dictionary keys and its order is not something to lean on. The class that trims should answer directly with the entries concerned.

So I add two read-only properties, NextTrimmedDressIds and NextTrimmedPatternDatas, next to the existing lists. Each mirrors the shape of its neighbour: ids for dresses, DIYPatternData records for patterns. The scene manager already passes the full pattern list on and makes both commit calls, so it is probably the natural place to read these just before saving. Showing the warning itself is a matter for the screens and stays out of this class.

The answer is only useful if it never disagrees with the trim. For that reason I move the sum into one private helper, GetTrimCount, and have both cleaning methods and both properties call it. If someone changes a limit or the rule later, the warning and the trim move together. Writing the sum a third and fourth time would work today and drift at the first adjustment.

The helper has to differ from the present sum in one respect. With five stored dresses and the limit of 10, the present line gives -4, which is harmless as a loop bound but would throw as a list capacity or as the length given to GetRange. GetTrimCount therefore stops at zero, so five dresses give 0. The loop in CleanOldDressDatas runs zero times either way. The later removal call now receives 0 instead of a negative number; nine stored dresses already produce exactly 0 today, so that is a value it meets in ordinary use. The old comment about -4 stops being true and has to be replaced by one that describes the helper.

At the limit the numbers are unchanged. Ten stored dresses give 10 - 10 + 1 = 1 in both forms, so NextTrimmedDressIds holds the id at index 0, the same record the loop reads first. Twenty stored patterns give 1 and nineteen give 0, as the comment there says. If a store ever held twelve dresses, the count would be 3 and the property would list the first three in order. The count can't exceed the number stored as long as the limit is at least one, so neither the index nor the range runs past the end.

Both properties return a fresh list on each read. For dresses that follows from collecting ids, and for patterns GetRange copies the range, though the records in it are the stored ones. This matters because the stored pattern list is handed out directly elsewhere and changes when a pattern is committed; a warning dialog should keep the entries it was opened with. The reverse also holds: the answer describes the store at the time of reading, so a caller should read it right before saving. It also assumes the save succeeds, since CommitDressData can still return an empty string without storing anything.

A test should fill the dress store to nine and expect an empty list, then to ten and expect only the oldest id, then commit a dress and check that precisely that id is gone. The same pair at nineteen and twenty covers patterns. It should also read each property twice and confirm that the stored count hasn't moved, and include an empty store, where the unclamped sum would be negative.

@@ -149,6 +149,21 @@
 			get { return new List<string>(DIYCustomizedData.Instance.DressDataDic.Keys); }
 		}
 
+		// 下一次保存装扮时将被裁剪的装扮 id：用于提前提示玩家
+		public List<string> NextTrimmedDressIds {
+			// A new list is built on each call, oldest first. It is empty while there is room for
+			// another dress, and reading it trims nothing.
+			get {
+				List<DIYCustomizedDressData> dressDatas = DIYCustomizedData.Instance.DressDatas;
+				int count = GetTrimCount(dressDatas.Count, DRESS_MAX_COUNT);
+				List<string> dressIds = new List<string>(count);
+				for (int i = 0; i < count; i++) {
+					dressIds.Add(dressDatas[i].Id);
+				}
+				return dressIds;
+			}
+		}
+
 		// 提交并保存装扮数据
 		public string CommitDressData(string dressItemId, GameObject dressGo) {
 			// An empty string is the failure result for every early exit, so callers check it
@@ -215,12 +230,19 @@
 			};
 		}
 
+		// 计算添加一条新数据之前需要裁剪的旧数据数量
+		private static int GetTrimCount(int storedCount, int maxCount) {
+			// Shared by the trimming and by the NextTrimmed properties, so that both always agree.
+			// The result is never negative, which makes it safe to use as a list length.
+			return Mathf.Max(0, storedCount - maxCount + 1);
+		}
+
 		private void CleanOldDressDatas() {
 			List<DIYCustomizedDressData> dressDatas = DIYCustomizedData.Instance.DressDatas;
 			// With the limit of 10, ten stored dresses give count 1, so the oldest one goes and
-			// the new one brings the total back to 10. Five stored dresses give -4, so the loop
-			// does nothing and the removal call returns early.
-			int count = dressDatas.Count - DRESS_MAX_COUNT + 1;
+			// the new one brings the total back to 10. Five stored dresses give 0, so nothing is
+			// trimmed.
+			int count = GetTrimCount(dressDatas.Count, DRESS_MAX_COUNT);
 			
 			for (int i = 0; i < count; i++) {
 				DIYCustomizedDressData dressData = dressDatas[i];
@@ -450,6 +472,16 @@
 			get { return DIYCustomizedData.Instance.PatternDatas; }
 		}
 
+		// 下一次提交图案时将被裁剪的图案：用于提前提示玩家
+		public List<DIYPatternData> NextTrimmedPatternDatas {
+			// Unlike AllCustomizedPatternDatas this is a copy, oldest first, so it keeps its
+			// entries after the trim. It is empty while there is room for another pattern.
+			get {
+				List<DIYPatternData> patternDatas = DIYCustomizedData.Instance.PatternDatas;
+				return patternDatas.GetRange(0, GetTrimCount(patternDatas.Count, PATTERN_MAX_COUNT));
+			}
+		}
+
 		// 加载图案
 		public Sprite LoadPatternSprite(DIYPatternData patternData) {
 			// The IsCustomized flag picks between player-made storage and built-in assets.
@@ -499,7 +531,7 @@
 			List<DIYPatternData> patternDatas = DIYCustomizedData.Instance.PatternDatas;
 			// With the limit of 20, twenty stored patterns give count 1 and nineteen give 0, so
 			// the new pattern keeps the total at 20 at most.
-			int count = patternDatas.Count - PATTERN_MAX_COUNT + 1;
+			int count = GetTrimCount(patternDatas.Count, PATTERN_MAX_COUNT);
 			
 			for (int i = 0; i < count; i++) {
 				DIYPatternData patternData = patternDatas[i];
